The indicator blink on this car is driven by flags that Update polls every frame, and it misbehaves. While a half-second phase is pending, Update starts a fresh on or off coroutine every frame, so dozens overlap and keep flipping the flags. The blink rhythm becomes irregular, and calling Indicator a second time can leave both phases running at once. The blink should be one steady one-second on/off cycle. Calling Indicator again while it is already blinking should change nothing. The light should go out cleanly when the turn ends.

The blink works as a small state machine spread over three places. Indicator sets en_indicator and en_switchon. Update checks those flags every frame and calls StartCoroutine(indicator_ON()) while en_switchon is true, or StartCoroutine(indicator_OFF()) while en_switchoff is true. Each coroutine toggles the light, waits half a second, and then swaps the two flags. Nothing clears en_switchon when the first coroutine starts. It stays true for the whole half second of waiting, so Update starts another indicator_ON on every frame of that window.

At 60 frames per second that is about thirty indicator_ON coroutines in the first half second. They finish one frame apart and each sets en_switchon false and en_switchoff true. Meanwhile Update has begun starting indicator_OFF coroutines every frame, and those set the flags the other way. The two waves interleave, the flags thrash, and the light's on and off periods drift away from the intended half second each.

Calling Indicator a second time is worse. It sets en_switchon true while en_switchoff may still be true, so both branches in Update fire on the same frame and the light flickers. The end-of-turn code already admits the mess. Its comment says coroutines still waiting can set their flags again, and only the en_indicator gate keeps them from blinking.

Polling flags from Update to start coroutines is the awkward part. A coroutine already expresses "do this, wait, do that, repeat". I want one looping coroutine that alternates indicator_ON and indicator_OFF, started once by Indicator, with its handle kept in a Coroutine field. Indicator starts it only when that handle is null, so repeated calls are harmless. The turn's end calls StopCoroutine on the handle, clears it and hides the light. That removes en_indicator, en_switchon and en_switchoff entirely, along with the whole indicator block in Update.

I could keep the flags and just clear en_switchon before starting the coroutine. That fixes the burst but keeps the per-frame polling and the cross-coroutine flag handshake, which is the idiom that makes the code hard to follow. Another option is to have indicator_ON start indicator_OFF itself and the reverse, but then there is no single handle to stop, and stopping means chasing whichever half is running. A single loop with a single handle is the clearest fit.

indicator_ON and indicator_OFF stay public, with the same names and signatures, since other code may start them. They now show or hide the light and hold it for half a second. They no longer touch any flags, which were private anyway. The loop runs each one as a nested coroutine through StartCoroutine.

When the loop is stopped mid-step, the nested step may still be waiting. Each step sets the light at its start, before it waits, and does nothing after the wait. A step that outlives the stop therefore cannot switch the light back on after the turn's end hides it. The comment at that spot currently describes the flags and the en_indicator gate, so it has to change to say this instead.

There is one edge case. If the GameObject is disabled, Unity stops its coroutines, but the handle would stay non-null and a later Indicator call would refuse to start a new blink. An OnDisable that nulls the handle covers that. Under the old code a disable during a pending phase probably left en_switchon stuck true, with Update restarting indicator_ON every frame and the light held on. So this is no regression, and a fresh Indicator call now recovers.

Take a turn started with Indicator followed by the Turn coroutine. Today the light's first "on" is set by the first of roughly thirty overlapping coroutines, and later phases are uneven. With the loop, the light is on from 0 to 0.5 seconds, off until 1.0, on again at 1.0, and so on. Once tame exceeds 4 in the turn branch, the loop is stopped and the light is set inactive. The turn movement itself is untouched: the tyres, the Animator "Turn" integer, the Speed_Up message and the drift along -z all stay as they are. That drift should still give what the car test expects, 0 along x from the turn's own term, -1 along z per second, over 4 seconds.

A test should pin down three things. Calling Indicator twice leaves exactly one blink running, so the light toggles every half second and never flickers within a frame. After the turn ends the indicator stays inactive for at least a further second. After a disable and re-enable, Indicator starts blinking again.

@@ -21,11 +21,11 @@
 	public GameObject Player;
 
 	private bool en_turn;
-	private bool en_indicator;
-	private bool en_switchon;
-	private bool en_switchoff;
 	private bool en_rotate;
 	private bool en_start;
+
+	// The running blink loop, or null while the indicator is off.
+	private Coroutine blink;
 
 	public Animator anim;
 
@@ -51,25 +51,6 @@
 			
 			transform.position += Vector3.left * Time.deltaTime * speed;
 
-
-
-		}
-
-		if (en_indicator) {
-
-			if (en_switchon) {
-
-				StartCoroutine (indicator_ON ());
-
-
-			}
-
-
-			if (en_switchoff) {
-
-
-				StartCoroutine (indicator_OFF ());
-			}
 
 
 		}
@@ -111,9 +92,12 @@
 
 				anim.SetInteger ("Turn", 0);
 
-				// The indicator is switched off. Any indicator coroutine still waiting can set its
-				// flags again, but nothing blinks after this because en_indicator gates them.
-				en_indicator = false;
+				// The blink loop is stopped and the light switched off. A half-second step that is
+				// still waiting has already set the light, so nothing turns it back on.
+				if (blink != null) {
+					StopCoroutine (blink);
+					blink = null;
+				}
 				indicator.SetActive (false);
 
 			}
@@ -134,34 +118,44 @@
 	}
 
 
+	/// <summary>
+	/// Starts the blink if it is not already running; calling it again while it blinks changes
+	/// nothing.
+	/// </summary>
 	public virtual void Indicator ()
 	{
-		en_indicator = true;
-		en_switchon = true;
-
+		if (blink == null) {
+			blink = StartCoroutine (Blink ());
+		}
 	}
 
 	/// <summary>
-	/// Shows the light and, after half a second, passes the blink to indicator_OFF by swapping the
-	/// flags, which gives a one-second on/off cycle.
+	/// Runs one on/off cycle per second until the end of the turn stops it.
+	/// </summary>
+	private IEnumerator Blink ()
+	{
+		while (true) {
+			yield return StartCoroutine (indicator_ON ());
+			yield return StartCoroutine (indicator_OFF ());
+		}
+	}
+
+	/// <summary>
+	/// Shows the light and holds it on for half a second.
 	/// </summary>
 	public virtual IEnumerator indicator_ON ()
 	{
-
 		indicator.SetActive (true);
 		yield return new WaitForSeconds (.5f);
-
-		en_switchon = false;
-		en_switchoff = true;
 	}
 
+	/// <summary>
+	/// Hides the light and holds it off for half a second.
+	/// </summary>
 	public virtual IEnumerator indicator_OFF ()
 	{
 		indicator.SetActive (false);
 		yield return new WaitForSeconds (.5f);
-
-		en_switchoff = false;
-		en_switchon = true;
 	}
 
 	public virtual void Car_Enable ()
@@ -175,6 +169,13 @@
 
 	}
 
+	// Disabling the object stops its coroutines, so the handle is cleared to let Indicator start
+	// the blink again.
+	public virtual void OnDisable ()
+	{
+		blink = null;
+	}
+
 
 
 
